Ordering party rules in the configuration view is slow and misleading. A rule moves only one place per click, so a long list takes many clicks. Moving a rule also leaves the rule criteria in their old order until the settings are saved, and a newly added rule shows at the top but carries the highest number there. Without a default rule, the last two rules cannot be swapped by moving down. Let users send a rule straight to the top or bottom through bindable commands, keep the default rule listed last, and make the criteria always follow the order on screen.

The order of the rows is the whole point of this view, since a rule's place decides its priority. Today the selected row moves by swapping with a neighbour in `Rows`, one place per command. That is fine for three rules and tedious for thirty, so I want two more commands that take a rule to either end of the ordinary rules.

Before adding commands I look at what a move does beyond the list itself, and that turns up a second problem. `OnUp` and `OnDown` call `Rows.Move` and stop there. `UpdateRuleCriterions` is not called, so `RuleCriterions` stays as it was built before the move.

Calling it after a move would not be enough, because it passes `part.Priority` for each row, and a move does not touch that value. Take rows A, B, C with priorities 1, 2, 3 and C moved up twice. The screen shows C, A, B, while the criteria still hold A=1, B=2, C=3, and a rebuild would produce the same numbers again.

Adding a rule has the same flaw. The comment on `ModelOnApply` gives the example: with 3 rows the new part gets priority 4 and appears at the top, and only a later `RefreshDataSource` renumbers it to 1. Until then the criteria put the topmost rule at 4, behind everything it is displayed above.

The obvious remedy is to stamp new priorities on the parts after each move. I decide against that. The parts belong to the live config, and the comments here say clearly that row order is written back only by `RefreshDataSource`. Writing numbers on every click would leak an unsaved order into the config, so a user who closes the view without saving would still have changed it.

Instead, `UpdateRuleCriterions` works out the number from the row's position while it builds the list. It walks the ordinary rows in on-screen order, then the default row, and counts 1, 2, 3 as it goes. Unused rows are still skipped when entries are added, but they take a number, so a used rule gets the number its position would earn on saving. For C, A, B the criteria become C=1, A=2, B=3, and the parts are left alone.

The default row needs some care. I do not want to assume which priority it has been stored with; it may be a large value or simply the next number. So it is passed the larger of its own `Priority` and its counted place. With a default stored at 4 behind three rules it stays at 4; once a fourth rule is added on top it becomes 5 and cannot tie with the last ordinary rule. A stored value far above the count passes through as it is.

`CanDown` has a mistake of its own. It refuses the row at `Rows.Count - 2`, which is right only when a default row sits at the end. With three ordinary rows and no default, the row at index 1 cannot move down although index 2 is a legitimate place. The row at index 2, meanwhile, has the command enabled, and pressing it does nothing because `OnDown` finds no room.

Rather than patch that comparison and then write two more like it, I have one method answer where the selected row would land. `FindMoveTarget` steps from the row's index in the given direction, passes over default rows, and returns either the first ordinary position or the furthest one. It gives -1 when there is nowhere to go. All four commands use it both for enabling and for moving, so the button state and the action cannot disagree. For three ordinary rows, index 1 going down now yields 2, and index 2 yields -1.

It also returns -1 when nothing is selected, when the selection is the default row, and when the selected row is not in `Rows`. The last case matters because `IndexOf` gives -1 there: the present `OnDown` would go on to call `Rows.Move(-1, 0)`, and a search starting from -1 would wrongly find position 0.

The rows are loaded by `Priority` alone. If a default part happens to be stored with a number lower than some ordinary part, it lands in the middle of the list. Moving a rule past it then changes the screen but not the relative order of the ordinary rules, so the click means nothing. Sorting by `IsDefault` first and `Priority` second puts it last, which is where the criteria count it too. I keep the skipping in the search anyway; it costs one line and covers a collection assembled some other way.

Rebuilding the criteria on a move needs the config, while the moves themselves have so far needed only `Rows`. `UpdateRuleCriterions` reads `m_filterConfig` without a check, so the shared move method rebuilds only when there is a config. A view model without one can then still reorder its rows as before. `OnUp` and `OnDown` keep their signatures and stay virtual, and the new handlers follow the same pattern.

`ConfigurationSystemGenericVm` calls the static `UpdateRuleCriterions` with a config, a party type and a system type. That overload works from a config rather than from rows on screen, so I leave it out of this. What does differ for a consumer of the instance list is the numbers: stored priorities 5 and 10 now show as 1 and 2, in the same relative order. I expect `RuleCriterion` uses the number only for ordering, but that has to be checked.

Tests should pin the order and the command states together. With A, B, C and a default, sending C to the top should give C, A, B, default in `Rows`, criteria numbered 1, 2, 3 with the default last, and unchanged `Priority` values on the parts. Without a default, the middle of three rows must be able to move down and the last must not. A default stored with a low priority should load at the end, and neither end command should ever be enabled for it. A new rule added above three others should show as 1 in the criteria straight away.

@@ -1,11 +1,13 @@
 /*
  * Edits a FilterConfig's ordered list of party rules for a WPF view. The constructor copies the
- * config's flags and builds one PartyRuleRow per config part, sorted by priority. Commands add,
- * edit, delete and reorder rows. Add and edit open a separate window around a CallParty, and
+ * config's flags and builds one PartyRuleRow per config part, sorted by priority with the default
+ * part last. Commands add, edit, delete and reorder rows, either one place at a time or straight
+ * to the top or bottom. Add and edit open a separate window around a CallParty, and
  * ModelOnApply handles its Apply event to update or insert a row and close that window. Additions
  * and deletions go straight into the wrapped config, while row order and the Used flag are written
- * back only when RefreshDataSource is called. RuleCriterions is rebuilt after each change, and a
- * static overload builds the same list from a config alone.
+ * back only when RefreshDataSource is called. RuleCriterions is rebuilt after each change, moves
+ * included, and is numbered by on-screen order. A static overload builds such a list from a config
+ * alone, using the stored priorities.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
         private ICommand m_deleteCmd;
         private ICommand m_upCmd;
         private ICommand m_downCmd;
+        private ICommand m_topCmd;
+        private ICommand m_bottomCmd;
 
         #endregion
 
@@ -182,7 +186,8 @@
         #region Methods
 
         /// <summary>
-        /// Rebuilds Rows from m_filterConfig.Parts sorted by Priority and subscribes to each row,
+        /// Rebuilds Rows from m_filterConfig.Parts sorted by Priority, with the default part last
+        /// whatever priority it is stored with, and subscribes to each row,
         /// so criteria refresh whenever a row changes. A null config leaves Rows empty.
         /// </summary>
         private void RefreshUi()
@@ -195,7 +200,7 @@
 
             Rows.Clear();
 
-            foreach (var part in m_filterConfig.Parts.OrderBy(x => x.Priority))
+            foreach (var part in m_filterConfig.Parts.OrderBy(x => x.IsDefault).ThenBy(x => x.Priority))
             {
                 CallParty newParty;
                 PartyRuleRow newRow;
@@ -289,7 +294,7 @@
         /// range. A new party gets a FilterConfigPart with priority Rows.Count + 1 and the config's
         /// default criteria values, is added to the config and appears at the top of Rows. Example:
         /// with 3 rows the new part gets priority 4, and RefreshDataSource later renumbers it to 1
-        /// by its position.
+        /// by its position. RuleCriterions counts positions itself and shows it as 1 at once.
         /// </summary>
         private void ModelOnApply(object sender, EventArgs e)
         {
@@ -401,40 +406,107 @@
         }
 
         /// <summary>
-        /// Only the position in Rows changes; priorities follow when RefreshDataSource renumbers by
-        /// position.
+        /// Moves the selected row one place up among the ordinary rows.
         /// </summary>
         protected virtual void OnUp(object arg)
         {
+            MoveSelectedRow(-1, false);
+        }
+
+        bool CanUp(object arg)
+        {
+            return FindMoveTarget(-1, false) >= 0;
+        }
+
+        public ICommand DownCmd => m_downCmd ?? (m_downCmd = CommandHelper.Instance.NewCmd(OnDown, CanDown));
+
+        /// <summary>
+        /// Moves the selected row one place down among the ordinary rows.
+        /// </summary>
+        protected virtual void OnDown(object arg)
+        {
+            MoveSelectedRow(1, false);
+        }
+
+        bool CanDown(object arg)
+        {
+            return FindMoveTarget(1, false) >= 0;
+        }
+
+        public ICommand TopCmd => m_topCmd ?? (m_topCmd = CommandHelper.Instance.NewCmd(OnTop, CanTop));
+
+        /// <summary>
+        /// Moves the selected row above all other ordinary rows.
+        /// </summary>
+        protected virtual void OnTop(object arg)
+        {
+            MoveSelectedRow(-1, true);
+        }
+
+        bool CanTop(object arg)
+        {
+            return FindMoveTarget(-1, true) >= 0;
+        }
+
+        public ICommand BottomCmd => m_bottomCmd ?? (m_bottomCmd = CommandHelper.Instance.NewCmd(OnBottom, CanBottom));
+
+        /// <summary>
+        /// Moves the selected row below all other ordinary rows, but not below the default row.
+        /// </summary>
+        protected virtual void OnBottom(object arg)
+        {
+            MoveSelectedRow(1, true);
+        }
+
+        bool CanBottom(object arg)
+        {
+            return FindMoveTarget(1, true) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index in Rows the selected row would move to, or -1 when it cannot move.
+        /// step is -1 for up and 1 for down; toEnd asks for the furthest place instead of the next
+        /// one. Example: with rows A, B, C, Default and A selected, moving down gives 1, or 2 with
+        /// toEnd, and C cannot move down at all.
+        /// </summary>
+        private int FindMoveTarget(int step, bool toEnd)
+        {
+            if (SelectedRow == null || SelectedRow.IsDefault) //We cant move default item
+                return -1;
+
             int index = Rows.IndexOf(SelectedRow);
-            if (index > 0)
-            {
-                Rows.Move(index, index - 1);
-            }
-        }
-
-        bool CanUp(object arg)
-        {
-            return SelectedRow != null && Rows.IndexOf(SelectedRow) != 0 && !SelectedRow.IsDefault; //We cant move default item
-        }
-
-        public ICommand DownCmd => m_downCmd ?? (m_downCmd = CommandHelper.Instance.NewCmd(OnDown, CanDown));
-
-        protected virtual void OnDown(object arg)
-        {
-            int index = Rows.IndexOf(SelectedRow);
-            if (index < Rows.Count - 1)
-            {
-                Rows.Move(index, index + 1);
-            }
-        }
-
-        bool CanDown(object arg)
-        {
-            // Blocks the row at index Count - 2, so with the default row last, the last ordinary
-            // row cannot move below it. Example: with 4 rows the row at index 2 cannot move down,
-            // and the default row at index 3 is excluded by IsDefault.
-            return SelectedRow != null && Rows.IndexOf(SelectedRow) != Rows.Count - 2 && !SelectedRow.IsDefault; //We cant move default and last item
+            if (index < 0)
+                return -1;
+
+            int target = -1;
+            for (int i = index + step; i >= 0 && i < Rows.Count; i += step)
+            {
+                // The default row has no place among the ordinary rows, so it is passed over.
+                if (Rows[i].IsDefault)
+                    continue;
+
+                target = i;
+                if (!toEnd)
+                    break;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Only the position in Rows and the numbering in RuleCriterions change; the priorities of
+        /// the config parts follow when RefreshDataSource renumbers by position.
+        /// </summary>
+        private void MoveSelectedRow(int step, bool toEnd)
+        {
+            int target = FindMoveTarget(step, toEnd);
+            if (target < 0)
+                return;
+
+            Rows.Move(Rows.IndexOf(SelectedRow), target);
+
+            // Without a config there are no criteria to rebuild, but the rows can still be moved.
+            if (m_filterConfig != null)
+                this.UpdateRuleCriterions();
         }
 
         #endregion
@@ -468,9 +540,9 @@
         /// <summary>
         /// Rebuilds RuleCriterions with one RuleCriterion per config criterion. Each one lists
         /// every used row with a fresh party for the row's From..To range, whether the row allows
-        /// that criterion, and the row's priority. A criterion other than the three store kinds
-        /// adds its rows as not allowed. isDefaultDeny is true when the config's default order is
-        /// DenyAllow.
+        /// that criterion, and the priority that follows from the row's on-screen position. A
+        /// criterion other than the three store kinds adds its rows as not allowed. isDefaultDeny
+        /// is true when the config's default order is DenyAllow.
         /// </summary>
         public void UpdateRuleCriterions()
         {
@@ -480,8 +552,12 @@
             foreach (FilterCriteria crit in m_filterConfig.FilterCriteria)
             {
                 RuleCriterion cr = new RuleCriterion(crit, isDefaultDeny);
-                foreach (var part in Rows)
+                int priority = 0;
+                foreach (var part in GetRowsInSaveOrder())
                 {
+                    // Unused rows are not listed below, but they take a number all the same, as
+                    // they do when RefreshDataSource writes the rows back.
+                    priority++;
                     if (part.Used)
                     {
                         bool allowAction = false;
@@ -498,11 +574,22 @@
                                 break;
                         }
                         var par = CallPartyFactory.CreateParty(m_systemType, IsPrivate ? CallPartyType.Fixed : CallPartyType.MobileOrIp, new Range((uint)part.Party.From, (uint)part.Party.To));
-                        cr.Add(par, allowAction, part.Priority);
+                        // The default row keeps its own priority unless the ordinary rows have
+                        // caught up with it, so it always stays behind them.
+                        cr.Add(par, allowAction, part.IsDefault ? Math.Max(part.Priority, priority) : priority);
                     }
                 }
                 this.RuleCriterions.Add(cr);
             }
+        }
+
+        /// <summary>
+        /// The rows in the order RefreshDataSource writes them: ordinary rows as they stand on
+        /// screen, then the default row. OrderBy is stable, so the ordinary rows keep their order.
+        /// </summary>
+        private List<PartyRuleRow> GetRowsInSaveOrder()
+        {
+            return Rows.OrderBy(el => el.IsDefault).ToList();
         }
 
         /// <summary>
